The avatar pager only bounds the page index by `PageCount`, which is set from outside and has no tie to how many avatars exist. If `PageCount` is larger than the avatar totals need, or the totals shrink after avatars are deleted, the index can land past the last real avatar. The "system" page then gets a start beyond the system avatars and a negative count, and those values go straight into the avatar query.

The pager should keep the index on a page that actually holds avatars. It should also let the avatar form ask whether a previous or next page exists, so it no longer has to guess when moving between pages.

`SetingAvatarPagerParameter` treats the avatars as one sequence. Uploaded avatars fill the first `UploadHeadSumNum` slots and system avatars follow. For the current `PageIdx` it works out whether the page is all uploads, a mix ("sum"), or all system avatars, and sets the start and count fields for each kind. Before that it clamps `PageIdx` to `PageCount - 1` and then to zero. The only upper bound is `PageCount`, a plain settable property. The class never compares it with the two totals.

That gap shows up in the "system" branch. There the start is `PageSize * PageIdx - UploadHeadSumNum`, and the count is `PageSize` when at least that many system avatars remain, otherwise `SysHeadSumNum - sysHeadFirstNum`. Nothing stops that difference from going negative. Take 20 uploads, 10 system avatars, `PageCount` 5 and `PageIdx` 4. The clamp keeps 4. 20 is not greater than 32, so the page is "system". The start is 32 - 20 = 12 and the count is 10 - 12 = -2. With no avatars at all, `PageCount` 3 and `PageIdx` 2, the start is 16 and the count is -16. These values are passed as they are into the query string built in the business layer, so a negative count reaches the data side.

The fix I want is for the pager to know how many pages the avatars really fill, and to clamp against the smaller of that and `PageCount`. I add a read-only `HeadPageCount`. It returns zero when the combined total is zero or less, and otherwise returns the ceiling of (uploads + system) / `PageSize`, computed as `(sum + PageSize - 1) / PageSize` so no floating point is needed. A private `LastPageIdx` returns the smaller of `PageCount` and `HeadPageCount`, minus one. The clamp at the top of the method then uses `LastPageIdx` in place of `PageCount - 1`. The order stays the same: first above, then below zero, so an empty pager still settles on index 0.

I considered a smaller fix: leave the clamp alone and floor `sysHeadTotalNum` at zero in the "system" branch. That hides the symptom, but it still reports a start past the end of the system list and keeps the form on a page that does not exist. Bounding the index is the real correction, and it makes the negative case impossible. With `PageIdx` at most `ceil(N / PageSize) - 1`, `PageSize * PageIdx` is below `N`. So the system start is below `SysHeadSumNum`, and the count is positive whenever any avatars exist. I also do not want to replace `PageCount` with the computed value. The form checks `PageCount > 0` to decide whether to load, so it probably has its own reasons to set it, and the smaller of the two keeps both limits in force.

The same knowledge also supports navigation. The form moves back with `PageIdx--` and currently has no way to ask whether another page exists. I add `HasPreviousPage`, true when `PageIdx > 0`, and `HasNextPage`, true when `PageIdx < LastPageIdx`. Both are static, like every other property, because the form and the business layer use the class through its statics. They belong to the same purpose: the pager's own idea of which pages are real. The form can adopt them later. Nothing forces it to.

With the new clamp, the first example keeps the same totals, but `HeadPageCount` is ceil(30 / 8) = 4, so `LastPageIdx` is min(5, 4) - 1 = 3 and `PageIdx` drops to 3. 20 is not greater than 24, so the page is "system" with start 24 - 20 = 4. Since 10 - 4 = 6 is less than 8, the count is 6: the last six system avatars. In the empty example, `HeadPageCount` is 0, `LastPageIdx` is -1, the first clamp sets `PageIdx` to -1 and the second sets it back to 0. The "system" branch then yields start 0 and count 0 instead of 16 and -16. `HasNextPage` is false and `HasPreviousPage` is false.

Inputs that are already consistent do not change. With 3 uploads, 9 system avatars, `PageCount` 2 and `PageIdx` 1, `HeadPageCount` is ceil(12 / 8) = 2, so the limit is still 1 and the result is "system" with start 5 and count 4, exactly as before. The "upload" branch still leaves the system fields alone, and the "sum" branch is untouched. The one behaviour change a caller can notice is that `PageIdx` may now be pulled below `PageCount - 1` when the totals are smaller than `PageCount` suggests. One thing still has to be checked: the form probably sets the totals before it calls the method. If it set `PageCount` first and the totals only afterwards, the index would collapse to 0 during that window.

The comment above the clamp describes `PageCount` as the only bound and the doc comment on the method names no bound, so I update them to name the avatar-based page count. I also add a sentence to the "system" branch comment saying why the start now stays below the system total. The new property comments follow the file's habit of a short line above each member.

Tests should pin down several things. `HeadPageCount` should be 0 for empty totals, 1 for exactly eight avatars and 2 for nine. An oversized `PageCount` with a high `PageIdx` should be pulled back to the last real page, with a non-negative system count (the 20/10 case above, giving start 4 and count 6). All-zero totals should give start 0 and count 0. `HasNextPage` should be false on the last page and true before it, and `HasPreviousPage` should follow `PageIdx > 0`. The existing 3/9 case should keep its current result.

@@ -41,18 +41,49 @@
 
             }
         }
+        //头像总数（上传+系统）实际需要的页数
+        public static int HeadPageCount
+        {
+            get
+            {
+                int sum = UploadHeadSumNum + SysHeadSumNum;
+                if (sum <= 0) return 0;
+                return (sum + PageSize - 1) / PageSize;
+            }
+        }
         //单页加载总数量
         public static int PageCount { get; set; }
+        //可以翻到的最后一页：PageCount 与 HeadPageCount 中较小者减一
+        private static int LastPageIdx
+        {
+            get
+            {
+                int pageLimit = PageCount < HeadPageCount ? PageCount : HeadPageCount;
+                return pageLimit - 1;
+            }
+        }
+        //是否有上一页
+        public static bool HasPreviousPage
+        {
+            get { return PageIdx > 0; }
+        }
+        //是否有下一页
+        public static bool HasNextPage
+        {
+            get { return PageIdx < LastPageIdx; }
+        }
 
         /// <summary>
         /// Uploaded avatars take the first UploadHeadSumNum slots and system avatars follow them.
         /// This sets the start index and count of each kind for PageIdx. In the "upload" case the
-        /// sysHead fields keep their previous values.
+        /// sysHead fields keep their previous values. PageIdx is kept within both PageCount and
+        /// HeadPageCount, so it never points past the last avatar.
         /// </summary>
         public void SetingAvatarPagerParameter()
         {
-            // Clamp above the last page first, then below zero, so PageIdx stays 0 when PageCount is 0.
-            if (PageIdx > (PageCount - 1)) PageIdx = PageCount - 1;
+            // Clamp above the last page that holds avatars (the smaller of PageCount and HeadPageCount)
+            // first, then below zero, so PageIdx stays 0 when there is no page.
+            if (PageIdx > LastPageIdx) PageIdx = LastPageIdx;
             if (PageIdx < 0) PageIdx = 0;
             if (UploadHeadSumNum > PageSize * PageIdx) //开始加载上传的头像
             {
@@ -82,6 +113,7 @@
                 HeadType = "system";
                 // Example: 20 uploads on page 3 gives a system start of 24-20=4. The count is
                 // PageSize or the system avatars left after the start, whichever is smaller.
+                // PageIdx is clamped to HeadPageCount, so the start stays below SysHeadSumNum.
                 sysHeadFirstNum = PageSize * PageIdx - UploadHeadSumNum;
                 sysHeadTotalNum = SysHeadSumNum - sysHeadFirstNum >= PageSize ? PageSize : SysHeadSumNum - sysHeadFirstNum;
             }
